The rule deciding whether the consumption search offers only the logged employee or every active employee is one very long negated condition that is easy to misread. Make it readable at a glance, because a wrong reading changes whose consumption can be searched. Results must stay identical.

The constructor chooses between one employee and the full active list with a single `if`. That line reads `Security.Current` three times, once through `Pridabex.Windows.Source` and twice through `Windows.Source`, and wraps two profile comparisons in a negated `||`. A reader has to undo the negation to see that three things must hold: someone is logged in, the profile is neither `Gerente` nor `Encargado`, and `EmpleadoConsumo` is off. The comment above it restates the rule in four lines, largely because the expression does not explain itself.

I want the rule to have a name, so I move it into a private static property, `SoloEmpleadoActual`, and let the constructor only ask the question. The property reads the current employee once into a local and joins four plain terms with `&&`. A local inside the constructor would shorten the line, but the decision would still be mixed with building the view. I also prefer a property without parameters to a helper that takes the profile, since the null check and the `EmpleadoConsumo` setting belong to the same rule. I keep the `Windows.Source.Security` qualification because a bare `Security` may probably clash with another name.

The terms keep their present order, so a null `Current` still stops the evaluation before any profile is read, and `EmpleadoConsumo` is still consulted last. Take an `Encargado` with `EmpleadoConsumo` off: today the inner `||` is true, its negation is false, and the full list is offered; in the property the comparison with `Encargado` gives false, so the result is the same. For an employee with neither profile and the setting off, both forms give true and only that employee is offered. With the setting on, both give false.

The constructor comment should now describe only the two outcomes, while the conditions are documented on the property. `ConsumoProductoController` creates this class with the parameterless constructor, which keeps its signature. A test should pin down five cases: nobody logged in, each of the two named profiles with the setting off, and another profile with the setting off and then on. Only that other profile with the setting off should yield the single employee.

@@ -32,11 +32,10 @@
         /// </summary>
         public ConsumoProductoSearchParams()
         {
-            // Only the logged employee is offered when all three hold: someone is logged in, their
-            // profile is neither Gerente nor Encargado, and EmpleadoConsumo is off. That one row
-            // is fetched from Service.Centro by id. In every other case, including when nobody is
-            // logged in, every active employee from the cache is offered.
-            if (Pridabex.Windows.Source.Security.Current != null && !(Windows.Source.Security.Current.PerfilSeguridadID == (int)SecurityProfile.Gerente || Windows.Source.Security.Current.PerfilSeguridadID == (int)SecurityProfile.Encargado) && !Parameters.Default.EmpleadoConsumo)
+            // The single row of the logged employee is fetched from Service.Centro by id. In every
+            // other case, including when nobody is logged in, every active employee from the cache
+            // is offered.
+            if (SoloEmpleadoActual)
             {
                 var empKey = new EmpleadoRowKey();
                 empKey.EmpleadoID = Windows.Source.Security.Current.EmpleadoID;
@@ -48,6 +47,22 @@
             // Only the view built here gets this handler. A view assigned later through the
             // Empleados setter is not subscribed.
             Empleados.CurrentChanged += EmpleadosCurrentChanged;
+        }
+
+        /// <summary>
+        /// Indica si solo se ofrece el empleado que inició sesión: su perfil no es Gerente ni
+        /// Encargado y EmpleadoConsumo está apagado
+        /// </summary>
+        private static bool SoloEmpleadoActual
+        {
+            get
+            {
+                var actual = Windows.Source.Security.Current;
+                return actual != null
+                    && actual.PerfilSeguridadID != (int)SecurityProfile.Gerente
+                    && actual.PerfilSeguridadID != (int)SecurityProfile.Encargado
+                    && !Parameters.Default.EmpleadoConsumo;
+            }
         }
 
         /// <summary>
